A buddy selection item that is initialised again for another buddy keeps the previous buddy's chosen mark, and its first click asks the owner to deselect someone never chosen. Every initialisation should leave the item unchosen until the owner states its selection.

InitView stores the new callback and the new HeroPosState, then moves on to the template lookups. It does nothing there about bSelected or img_xuanzhong, which setSelected wrote for whichever buddy the item held before. The click handler sends curParam together with !bSelected, so after a second InitView it pairs the new buddy with a flag that belongs to the old one. The two halves of that message only agree once setSelected has run again.

Take an item whose state has guid 101 and which setSelected has marked as chosen, so bSelected is true. InitView now gives it guid 202. Today the highlight stays on and a click reports 202 with false, a request to remove a buddy nobody picked. With the selection cleared in InitView, the highlight goes off and the same click reports 202 with true. If the owner then calls setSelected with an array containing 202, the highlight comes on and a click reports false, as it does now.

I want the clearing next to the assignment of curParam, before the lookups, because the click is already meant to work when a config is missing and the flag has to be right in that case too. The flag and the highlight must always move together, so I put that pair in one small private method that both InitView and setSelected use, in place of the two mirrored branches. Clearing only when the guid differs would need a comparison with the earlier state, including a first call that has none; an unconditional reset is simpler and leaves the owner as the sole source of selection.

The visible consequence is that re-initialising with the same buddy also drops the mark until setSelected is called. The 3v3 buddy dialog calls both InitView and setSelected on its items, probably in that order, so it should end up with the same display. The comment in the click handler says only setSelected changes the state, so it needs to mention InitView. A test should pin the 101 to 202 case, with and without a following setSelected.

@@ -65,6 +65,9 @@
             // left as they were.
             curCallback = callback;
             curParam = param;
+            // The previous buddy's selection does not carry over; the owner marks this one through
+            // setSelected.
+            ShowSelected(false);
             var tpl = DataLayer.Instance.entityTempData.GetheroTempData(param.templateId);
             var buddyCfg = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(param.templateId);
             if (buddyCfg == null || tpl == null)
@@ -116,16 +119,16 @@
                     break;
                 }
             }
-            if (isHave)
-			{
-                bSelected = true;
-                img_xuanzhong.gameObject.SetActive(true);
-            }
-            else
-			{
-                bSelected = false;
-                img_xuanzhong.gameObject.SetActive(false);
-            }
+            ShowSelected(isHave);
+        }
+
+        /// <summary>
+        /// Keeps the flag read by the click handler and the visible highlight in step.
+        /// </summary>
+        private void ShowSelected(bool selected)
+        {
+            bSelected = selected;
+            img_xuanzhong.gameObject.SetActive(selected);
         }
         #endregion
 
@@ -134,7 +137,7 @@
         {
             base.On_ClickBtn_common_daojukuang5(go);
             // Asks for the toggled state rather than applying it; bSelected and the highlight
-            // change only when setSelected is called again.
+            // change only when the owner calls setSelected or InitView again.
             curCallback.Invoke(curParam,!bSelected);
         }
         #endregion
